Once EmbedTrueTypeFonts has been assigned on an exporter, callers cannot return it to its automatic value, nor tell whether the current value was assigned or automatic. Let callers do both, so that an exporter can be reused without an old choice overriding the automatic one.

The EmbedTrueTypeFonts getter has two sources. While _embedTrueTypeFonts is null it returns EmbedTrueTypeFontsAuto, which is probably worked out from the current document, and otherwise it returns the stored value. The setter takes a plain bool, so an assignment can only replace one explicit value with another. The only code here that puts null back is Clear, which is protected and also runs base.Clear, so it is no substitute for undoing this one choice.

Suppose the automatic value is false and a caller assigns true and then false. The property now reads false, which looks like the automatic state, but the field holds false rather than null. If the automatic value later becomes true, the getter still returns false. With the new ResetEmbedTrueTypeFonts called after those assignments, the field is null again and the getter returns true in that same situation. IsEmbedTrueTypeFontsSet is true after either assignment and false after the reset, so the two meanings of false can be told apart.

I considered changing the property type to bool?, since the field already has that type. That would break callers that read the property as bool, and reading it could no longer give the effective value. A separate method and a read-only property leave the existing signature alone. I put no condition on the reset, because Clear already drops the value unconditionally and going back to the automatic value forces nothing on the document. Clear now calls the same method, and the getter asks IsEmbedTrueTypeFontsSet, so the meaning of null is defined in one place.

Derived exporters such as C1dxExporter need no change. A test should pin down that IsEmbedTrueTypeFontsSet is false on a new exporter, becomes true after assigning either true or false, and is false again after a reset. It should also check that after a reset EmbedTrueTypeFonts gives the automatic value for the current document, including when the document changes afterwards.

@@ -22,7 +22,7 @@
     protected override void Clear()
     {
       base.Clear();
-      _embedTrueTypeFonts = null;
+      ResetEmbedTrueTypeFonts();
     }
     /// <include file='CodeDoc/C1dExporterBase.xml' path='C1dExporterBase/CopyPropertiesToOptionsForm/*' />
     protected override void CopyPropertiesToOptionsForm(ExportOptionsFormBase f)
@@ -93,7 +93,7 @@
     {
       get
       {
-        if (_embedTrueTypeFonts == null)
+        if (!IsEmbedTrueTypeFontsSet)
           return EmbedTrueTypeFontsAuto;
         return (bool)_embedTrueTypeFonts;
       }
@@ -103,6 +103,23 @@
           throw new InvalidOperationException();
         _embedTrueTypeFonts = value;
       }
+    }
+    /// <summary>
+    /// Gets a value that indicates whether <see cref="EmbedTrueTypeFonts"/> has been set explicitly.
+    /// </summary>
+    public bool IsEmbedTrueTypeFontsSet
+    {
+      get { return _embedTrueTypeFonts != null; }
+    }
+    /// <summary>
+    /// Discards the value assigned to <see cref="EmbedTrueTypeFonts"/>.
+    /// </summary>
+    /// <remarks>
+    /// After this call the property follows the font handling of the exported document until it is set again.
+    /// </remarks>
+    public void ResetEmbedTrueTypeFonts()
+    {
+      _embedTrueTypeFonts = null;
     }
     private bool EmbedTrueTypeFontsAuto
     {
